WcfPrivilegeContextProvider can set a named privilege, elevation or product-admin privilege for the current operation, but it cannot apply one temporarily. A nested piece of code that sets its own value replaces the caller's, and clearing a flag afterwards leaves false even where the caller had it on. Please add BeginPrivilegeScope(privilegeName), BeginElevatedPrivilegeScope() and BeginProductAdminPrivilegeScope() to the class. Each should apply its value and return a disposable that puts back exactly what was there before, including nothing at all. Scopes should nest, and disposing one twice should be harmless. Existing methods must behave as they do today.

The provider keeps its state as entries in CelloOperationContext.Current.Items, one key per concern. Setting a value removes whatever is under the key and adds the new one, so a repeated call replaces the earlier value. The clear methods store false rather than removing the key. That works for code that owns the whole operation, but it has no notion of a value that applies for a stretch of work and then gives way to what was there before.

The awkward case is nesting. Suppose an outer routine has turned on product-admin privilege, and it calls a helper that also needs it. The helper sets the flag to true, does its work and clears it. The entry is now false, so IsProductAdminPrivilege returns false for the rest of the outer routine, although that routine never asked for the flag to go down. The helper could ask for the state first and clear only when it was off, but then every helper has to carry the same bookkeeping, including the exception path.

The named privilege has the same shape. If the outer code has stored a PrivilegeContext for "EditOrder" and a helper sets "ViewOrder", the entry holds the "ViewOrder" object from then on. The helper could set the old name again if it had kept it, but that builds a new PrivilegeContext instead of returning the one the outer code stored, and it is no help when there was no entry to begin with.

I want a begin method per key that returns an IDisposable, because a using block already gives the right lifetime and restores on exceptions too. Each method does three things in a fixed order: capture the current entry, call the existing setter, return the captured scope. The capture must come first, since the setter discards the old value. Reusing the setters means a scope stores exactly what a plain call stores, so reads made inside it need no changes.

One alternative is to count depth, raising a number on each set and lowering it on each clear. I reject it because it changes what the current clear methods mean: today a single clear turns a flag off whatever came before, and callers probably lean on that. A counter also does nothing for the named privilege, where the value matters and not just whether it is on. Remembering the previous entry covers all three keys with one helper and leaves the plain setters and clear methods alone.

The helper has to separate an absent key from one that holds false. For the boolean flag both read as false, but the task asks for exactly the prior state, so I record whether the key existed along with its value. On restore the key is removed if present, and the old value is added only if there was one. An operation that never touched elevation therefore ends the scope with no such key, rather than a false left behind.

With the product-admin case, the values come out as follows. The outer routine has true stored; the helper opens a scope, which captures true and stores true again; on dispose the entry is removed and true is added back, so IsProductAdminPrivilege still returns true. For the names, the scope captures the "EditOrder" object, "ViewOrder" is in place during the block, and afterwards the very same "EditOrder" object is under the key again. If the helper clears the flag halfway through its scope, the flag is false until the scope ends and true after it.

Disposal needs two precautions. A second Dispose must do nothing, otherwise it could overwrite something set after the scope ended, so the scope drops its restore action before running it. The items collection is also taken once, when the scope opens, and the restore works on that same collection instead of looking up CelloOperationContext.Current again. If a scope happens to be disposed while another operation is current, it does not write into that operation's entries. Scopes are expected to end in reverse order of opening, which nested using blocks guarantee; ending them out of order puts back whatever each one captured.

I am putting the new methods on the class only and leaving IPrivilegeContextProvider as it is. Adding members to the interface would break any other implementation, and there may well be one for non-WCF hosting, which would have to be checked first. The consequence is that code holding only the interface cannot open a scope yet. The description at the top of the file also needs a sentence, because it explains how entries are replaced and cleared, and a reader should learn there that scopes put the earlier entry back.

Tests should pin down, for each key, that a scope over an existing value restores it and that a scope over a missing key leaves the key missing. For the named privilege the check should be on the same object reference, not just the name. Further cases worth having are two nested scopes with different names, a flag stored as false before the scope opens, an exception thrown inside a using block, and a second Dispose after a later set, which must leave that later value alone.

@@ -3,7 +3,8 @@
  * three fixed keys: a PrivilegeContext for the named privilege and two boolean flags, one for
  * elevation and one for product-admin privilege. Each setter removes any existing entry before
  * adding, so a repeated call replaces the value. The clear methods store false instead of removing
- * the key.
+ * the key. The Begin...Scope methods apply a value for a limited stretch of work: disposing the
+ * returned scope puts back the entry that was there before, or removes the key if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
         public const string ElevatePrivilegeKey = "ElevatePrivilege";
         public const string ProductAdminPrivilegeKey = "ProductAdminPrivilege";
 
+        // Runs the restore action on the first Dispose only, so a repeated Dispose cannot undo a
+        // later change to the entry.
+        private sealed class EntryScope : IDisposable
+        {
+            private Action restore;
+
+            public EntryScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action pending = restore;
+                restore = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+
         public void SetPrivilegeContext(string privilegeName)
         {
             if (CelloOperationContext.Current.Items.Contains(PrivilegeKey))
@@ -25,6 +46,14 @@
                 CelloOperationContext.Current.Items.Remove(PrivilegeKey);
             }
             CelloOperationContext.Current.Items.Add(PrivilegeKey, new PrivilegeContext(privilegeName));
+        }
+
+        // Sets the named privilege until the returned scope is disposed.
+        public IDisposable BeginPrivilegeScope(string privilegeName)
+        {
+            IDisposable scope = CaptureEntry(PrivilegeKey);
+            SetPrivilegeContext(privilegeName);
+            return scope;
         }
 
         public PrivilegeContext GetCurrentPrivilegeContext()
@@ -43,6 +72,14 @@
                 CelloOperationContext.Current.Items.Remove(ElevatePrivilegeKey);
             }
             CelloOperationContext.Current.Items.Add(ElevatePrivilegeKey, true);
+        }
+
+        // Elevates until the returned scope is disposed.
+        public IDisposable BeginElevatedPrivilegeScope()
+        {
+            IDisposable scope = CaptureEntry(ElevatePrivilegeKey);
+            ElevatePrivilege();
+            return scope;
         }
 
         public void ClearPrivilegeElevation()
@@ -73,6 +110,14 @@
             CelloOperationContext.Current.Items.Add(ProductAdminPrivilegeKey, true);
         }
 
+        // Sets the product-admin flag until the returned scope is disposed.
+        public IDisposable BeginProductAdminPrivilegeScope()
+        {
+            IDisposable scope = CaptureEntry(ProductAdminPrivilegeKey);
+            SetProductAdminPrivilege();
+            return scope;
+        }
+
         public void ClearProductAdminPrivilege()
         {
             if (CelloOperationContext.Current.Items.Contains(ProductAdminPrivilegeKey))
@@ -87,5 +132,21 @@
             return (CelloOperationContext.Current.Items.Contains(ProductAdminPrivilegeKey) &&
                    ((bool)CelloOperationContext.Current.Items[ProductAdminPrivilegeKey] == true));
         }
+
+        // Must be called before the entry is changed. The items are taken once, so the restore
+        // acts on the operation in which the scope was opened.
+        private static IDisposable CaptureEntry(string key)
+        {
+            var items = CelloOperationContext.Current.Items;
+            bool existed = items.Contains(key);
+            object previous = existed ? items[key] : null;
+            return new EntryScope(() =>
+            {
+                if (items.Contains(key))
+                    items.Remove(key);
+                if (existed)
+                    items.Add(key, previous);
+            });
+        }
     }
 }
